The beam-balance clock only behaves for round lengths between eleven and fifty-nine seconds. A 75-second round opens as "00:75", and an eight-second round opens as "00:8" before padding appears on the first tick. Rounds of ten seconds or less never get the red warning or the arrow. Rounds of five or less also miss the final bell, and in the tutorial they run out instead of halting.

The clock should read as proper minutes and seconds for any configured duration, and short rounds should still give their warnings. Rounds that already work must keep their timing and cues.

The duration comes from GameVariables.beamBalanceDuration and is copied into timeLeft in Awake, so the round length is a setting. The rest of the class treats it as if it were always a comfortable two-digit number above ten. Two separate assumptions follow from that: one in how the text is built, the other in when the cues fire. Both break for durations the setting plainly allows, and I want to fix them together because they are the same mistake.

The text first. Every place that writes the clock glues a literal "00:" in front of the whole count, so minutes never exist. With a duration of 75, Start writes "00:75" and the first tick writes "00:74". The tick does pad single digits with a branch on timeLeft >= 10, but Start does not, so a duration of 8 opens as "00:8" and turns into "00:07" a moment later. The zero branch has the same unpadded form and writes "00:0", which the padding code further down then corrects to "00:00".

One formatter used by all three writers removes the disagreement. It divides by sixty for the minutes, takes the remainder for the seconds, and pads both to two digits. 75 becomes "01:15", 74 becomes "01:14", 8 becomes "00:08", and 12 still gives "00:12". Adding another padding branch in Start would cure the short case only and leave the minutes wrong, so I prefer to drop the branch in UpdateTime altogether.

The cues are the subtler half. The warning is tied to timeLeft == 10 and the final bell to timeLeft == 5, and both are checked only after the decrement. A round that starts at 10 is already at 9 on its first check, so it never turns red and never enables the arrow. A round that starts at 5 is first checked at 4 and misses the final bell as well. In the tutorial that matters more, because StopUpdatingTime sits inside the five-second branch: miss it and the count carries on to zero, where the player is marked crashed.

The obvious repair is to compare with <= and remember in a pair of flags whether each cue has fired. I would rather not carry that state. The first tick always shows one less than the duration, so the moment each cue is due can be worked out once in Awake: the smaller of the usual threshold and the duration minus one. The checks in UpdateTime then stay plain equality tests. For any duration of eleven or more the results are exactly 10 and 5, so those rounds get their cues at the same counts as now.

Taking a duration of 8: today the first tick goes to 7 and only plays the clock tick, the bell rings at 5, and the text never goes red. With the computed moments the warning is due at 7 and the final bell at 5, so the first tick enables the arrow, colours the text and rings, 6 ticks, and 5 rings again. With a duration of 4, today's counts of 3, 2 and 1 all just tick; afterwards both cues are due at 3.

That last case needs care, since the two cues coincide whenever the duration is six or less. Simply running both branches would ring the bell twice and start two punch animations on the same object in one frame. So the arrow and the red colour are applied on their own, and a single chain then picks one sound and one punch: final bell first, then the warning, then the ordinary tick. In the tutorial, ShowTimeOutInstruction is skipped when the final cue falls on the same tick, because FinalInstruction would follow it at once and probably replace it. How the tutorial reads when it goes straight to its final message is still worth checking in the scene.

The zero branch also has to leave the method once it has called GameIsOver. At present it falls through harmlessly, because zero matches none of the cue conditions. With a duration of 1, though, the computed warning moment is 0, and falling through would ring the bell after the round has ended. Returning there avoids that, and it means the branch must write the final "00:00" itself, which it does through the formatter before GameIsOver runs. It also makes the timeLeft > 0 test on the ordinary tick unnecessary.

I am leaving the schedule alone. The game controller starts and stops the count through StartUpdatingTime and StopUpdatingTime, and existing tests expect the count to hold while paused and then lose two in the two seconds after continuing. Neither the decrement nor the early return for a state other than Playing needs to move, and timeLeft keeps its name and meaning. Endless mode still ends Start with an empty text and the large count.

Tests should pin the text at the edges: 60 opening as "01:00" and moving to "00:59", 8 opening as "00:08", and zero reading "00:00". For the cues, a duration of 11 should turn red at 10 and not before, 10 should turn red at 9, and 4 should turn red at 3 with one final bell. A tutorial round of 4 should halt at 3 without the player being marked crashed, and a duration of 1 should end without any warning.

@@ -1,7 +1,8 @@
 /*
  * Counts down the beam-balance time limit once per second while the game is playing. It shows the
- * time as "00:SS" and ends the round when the count reaches zero. Awake loads the duration from
- * GameVariables, and Start clears the text and sets a large count in endless mode.
+ * time as "MM:SS" and ends the round when the count reaches zero. Awake loads the duration from
+ * GameVariables and works out when the warning cues are due, so that short rounds get them too.
+ * Start clears the text and sets a large count in endless mode.
  * StartUpdatingTime begins the repeating tick two seconds after it is called, except in endless
  * mode. At zero, swiping is turned off, the player is marked crashed, the controller's time-up
  * flag is set and GameIsOver is called.
@@ -13,13 +14,24 @@
 	public TextMesh timeText;
 	internal int timeLeft;
 	public Renderer arrow;
+	// Seconds left at which the red warning and the final bell are normally due.
+	const int warningSeconds = 10;
+	const int finalBellSeconds = 5;
+	// The same moments fitted to the length of this round.
+	int warningStartsAt;
+	int finalBellAt;
+
 	void Awake()
 	{
 		instance = this;
 		timeLeft = GameVariables.beamBalanceDuration;
+		// The first tick shows one second less than the duration. A round too short to count down
+		// to a cue gets that cue on its first tick instead.
+		warningStartsAt = Mathf.Min(warningSeconds, timeLeft - 1);
+		finalBellAt = Mathf.Min(finalBellSeconds, timeLeft - 1);
 	}
 	void Start () {
-		timeText.text = "00:" + timeLeft.ToString();
+		timeText.text = FormatTime(timeLeft);
 		if(Game.isEndlessModeOn)
 		{
 			// The large count keeps the zero branch far off, and StartUpdatingTime never schedules
@@ -41,6 +53,14 @@
 		CancelInvoke("UpdateTime");
 	}
 
+	// Minutes and seconds with two digits each, for example 75 gives "01:15" and 7 gives "00:07".
+	static string FormatTime(int totalSeconds)
+	{
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	void UpdateTime()
 	{
 		if(Game.gameState != Game.GameState.Playing)
@@ -54,49 +74,45 @@
 		{
 			CancelInvoke("UpdateTime");
 			timeLeft = 0;
-			timeText.text = "00:" + timeLeft.ToString();
+			timeText.text = FormatTime(timeLeft);
 			SwipeDetector.instance.gameObject.SetActive(false);
 			PlayerScript.instance.hasCrashed = true;
 			BeamBalanceGameController.isTimeUp = true;
 			BeamBalanceGameController.instance.GameIsOver();
+			// The round is over, so no cue may follow.
+			return;
 		}
-		// Two-digit values print as they are, for example 12 gives "00:12".
-		if(timeLeft >= 10)
+		timeText.text = FormatTime(timeLeft);
+		
+		// The warning turns the clock red and rings the bell, the final bell rings it again, and
+		// the other values below the warning only tick. In a very short round both cues fall on
+		// the same tick; the final one then speaks for both.
+		if(timeLeft == warningStartsAt)
 		{
-		timeText.text = "00:" + timeLeft.ToString();	
-		}
-		else
-		{
-			// Single digits get a padding zero, for example 7 gives "00:07" and zero gives
-			// "00:00".
-			timeText.text = "00:0" + timeLeft.ToString();
-		}
-		
-		// Ten seconds left starts the red warning; five repeats the bell; other values from one to
-		// nine only tick.
-		if(timeLeft == 10)
-		{
-			if(Game.isTutorialOn == 1)
+			if(Game.isTutorialOn == 1 && warningStartsAt != finalBellAt)
 			{
 				BeamBalanceTutorial.instance.ShowTimeOutInstruction();
 			}
 			arrow.enabled = true;
 			timeText.renderer.material.color = Color.red;
-			SoundFxManager.instance.warningBellSound.Play();
-			iTween.PunchScale(timeText.gameObject,new Vector3(0.2f,0.2f,0.2f),0.5f);
 		}
-		else if(timeLeft == 5)
+		if(timeLeft == finalBellAt)
 		{
 			if(Game.isTutorialOn == 1)
 			{
 			BeamBalanceTutorial.instance.FinalInstruction();
-			// In the tutorial the countdown halts at five, so time never runs out there.
+			// In the tutorial the countdown halts at the final bell instead of running out.
 			StopUpdatingTime();
 			}
 			SoundFxManager.instance.warningBellSound.Play();
 			iTween.PunchScale(timeText.gameObject,new Vector3(0.2f,0.2f,0.2f),0.5f);
 		}
-		else if (timeLeft < 10 && timeLeft > 0)
+		else if(timeLeft == warningStartsAt)
+		{
+			SoundFxManager.instance.warningBellSound.Play();
+			iTween.PunchScale(timeText.gameObject,new Vector3(0.2f,0.2f,0.2f),0.5f);
+		}
+		else if(timeLeft < warningStartsAt)
 		{
 		SoundFxManager.instance.clockTickSound.Play();
 			iTween.PunchScale(timeText.gameObject,new Vector3(0.1f,0.1f,0.1f),0.5f);
